Updating a stock link and deleting one, whether from a loaded record or by key, each carry their own copy of the same closing rule: record the command when SQL output goes to the stream, otherwise run it and fail if no row was affected. The error text is repeated in all three as well. A correction to the rule or its message can easily reach one copy and miss the others. Please have the rule stated once and followed by all three operations, with the same results, the same exception and the same message as today.

Update and the two Delete methods all finish the same way. Each looks at Defaults.OutputSqlToStream; if it is set, the command goes to Defaults.AddCommandToStream and nothing runs. If it is not set, the command runs through ExecuteNonQuery, and a result of 0 raises an EvolutionDatabaseException saying that no records were affected and the original record has probably been removed. The three copies agree in every branch and in the message, so at the moment this is a maintenance weakness and not a wrong result.

The cause is plain repetition. The only explanation of why zero rows counts as an error sits in the Update copy, the Delete on a loaded record points back to Update in a comment, and the Delete that takes a key says nothing. Someone who rewords the message or adjusts the row check has to find three places, and a missed one would make deleting by key behave differently from deleting a loaded record.

I want one private static method, executeOrStream, that takes the prepared SqlCommand and applies the rule. It has to be static because the Delete that takes a key has no instance, and it needs nothing beyond the command it is handed. Private keeps it out of the surface that other code uses. I place it right after the insert code, just ahead of the methods that rely on it, and the comment about zero rows moves there because that is where the check now lives.

The code also suggests a larger step: folding the connection opening, the transaction and the timeout into the same method. I am leaving that alone. The lines leading up to the shared ending are not in the same order everywhere. Update opens the connection directly before it, while the two Delete methods set the timeout directly before it. Merging that part would mean choosing one order and perhaps one set of error texts, which is a change in behaviour that nobody needs here. The ending is the part that is truly identical, so that is where I draw the line.

Take a delete for key 42 when no such row exists and stream output is off. Today ExecuteNonQuery returns 0 and the exception is thrown inside Delete. With the shared method, ExecuteNonQuery still returns 0 and the same exception type with the same text is thrown, one call deeper. If the row does exist, the result is 1 and both forms return quietly. With stream output on, key 42 is only recorded in both forms, and whether the row exists is never looked at.

The comparison has to stay as an exact test against 0. ExecuteNonQuery can return -1, for instance when the server has row counting switched off, and today that passes without an error. Writing the check as less than 1 would look harmless but would turn that case into a failure. The early return after recording the command matters as well: without it the command would be both recorded and run, which is exactly what stream mode is meant to avoid.

The one thing a caller could notice is an extra frame in the stack trace when the exception is thrown. I mark the new method with DebuggerStepThrough so that stepping passes over it; its callers probably carry the same attribute, which is worth confirming. The remark in Update that the connection is still opened in stream mode stays true, because the opening remains in Update, and the comment in Delete that refers back to Update still describes what happens.

Tests should run all three operations through the same small set of cases: a matching row completes, a missing row throws with the present message, and with stream output set the command is recorded once while the row stays untouched. The missing row under stream output deserves its own case, since it must not throw. Running the same cases against each operation is what would show that they still follow one rule.

@@ -361,6 +361,24 @@
 			rawFields[IDSTOCKLINKS] = Convert.ToInt32(sqlCommand.ExecuteScalar());
 		}
 
+		/// <summary>
+		/// Runs a prepared update or delete command, or only records it when
+		/// Defaults.OutputSqlToStream is set.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		private static void executeOrStream(SqlCommand sqlCommand)
+		{
+			if (Defaults.OutputSqlToStream)
+			{
+				Defaults.AddCommandToStream(sqlCommand);
+				return;
+			}
+			// Zero rows affected means no row had this key, and that is raised as an error
+			// rather than ignored.
+			if (sqlCommand.ExecuteNonQuery() == 0)
+				throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
+		}
+
 
 		/// <summary>
 		/// Updates an existing record in the _rtblStockLinks table.
@@ -420,17 +438,7 @@
 				conn.Open();
 			// In stream mode the command is only recorded, so no row-count check takes place. The
 			// connection is still opened above in that mode.
-			if (Defaults.OutputSqlToStream)
-				Defaults.AddCommandToStream(sqlCommand);
-			else
-			{
-				// Zero rows affected means no row had this key, and that is raised as an error
-				// rather than ignored.
-				if (sqlCommand.ExecuteNonQuery() == 0)
-				{
-					throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
-				}
-			}
+			executeOrStream(sqlCommand);
 		}
 
 
@@ -478,15 +486,7 @@
 			sqlCommand.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
 			// As in Update, stream mode records the command without running it, and running it for
 			// real throws if no row was removed.
-			if (Defaults.OutputSqlToStream)
-				Defaults.AddCommandToStream(sqlCommand);
-			else
-			{
-				if (sqlCommand.ExecuteNonQuery() == 0)
-				{
-					throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
-				}
-			}
+			executeOrStream(sqlCommand);
 		}
 
 
@@ -514,15 +514,7 @@
 				sqlCommand.Transaction = DatabaseContext.DBTransaction;
 
 			sqlCommand.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-			if (Defaults.OutputSqlToStream)
-				Defaults.AddCommandToStream(sqlCommand);
-			else
-			{
-				if (sqlCommand.ExecuteNonQuery() == 0)
-				{
-					throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
-				}
-			}
+			executeOrStream(sqlCommand);
 		}
 
 
